The tests for the price-setting, stock-count and stock-move screens check only what reaches the database. None checks that the item list reflects the change once it is refreshed. A list that kept showing old buy prices or old stock after Refresh would pass every test. Each of these tests should also confirm that the refreshed list shows the new figures for the changed item and unchanged figures for the others.

Three tests follow the same pattern. They open the item list, open a screen from its right-click menu, save a change, and then query the database directly. The price test ends by asserting that tbharga holds "B02 71000.00 75000.00 74000.00 80000.00". The stock-count test asserts "B01 7.00 B02 4.00 B03 6.00" in tbstok, and the move test asserts "B01 6.00 B02 4.00 B03 6.00". The list object `f` is still open at that point in all three, but nothing reads it again. The user, though, works from the list, and the Refresh entry (buttonItem5) exists so the list can catch up with such changes. If the list's query read prices or stock from the wrong place, or Refresh stopped reloading those columns, these tests would not notice.

The fix is to make each test end by doing what a user would do: click Refresh through `Ui.Run(() => Menu(f, "buttonItem5"))`, exactly as RefreshShowsItemsAddedSince does, and then read the changed column with `Column`. I assert only after Refresh, not before it. The Tambah test shows that the entry form updates the list without Refresh, but nothing tells me whether the price, count or move screens do the same, and I do not want to pin down behaviour I cannot ground. Once Refresh has run, the list must match the database, and that can be checked precisely.

The expected values follow from the seed and from the existing assertions. The list's HargaBeli column reads "50000.00 70000.00 48000.00" at the start (the first test pins this down). After B02's buy price becomes 71000 it should read "50000.00 71000.00 48000.00". The Stok column starts as "10.00 4.00 6.00". After the count sets B01 to 7 it should read "7.00 4.00 6.00", and after moving 4 of B01's 10 to Bogor it should read "6.00 4.00 6.00". Column formats whatever the grid cell holds. The database returns these as two-decimal values, as the All assertions already show with "7.00" and "6.00", so the format should match.

Two edge cases matter. First, the screens opened by Ui.OpenForm are still open when Refresh is clicked. That should not matter, because the menu item acts on `f`, and the earlier tests click several entries on `f` while other forms are open. Second, in each case the other items' figures must stay unchanged in the list. That is what shows the reload touched only the edited row's data and did not, for example, apply the new value to every row. Putting all three values in one string covers this with a single comparison, in the file's usual style.

Nothing else needs to change. No helper is new, no existing assertion is loosened, and the tests still run from the seeded tables that Db.Reset rebuilds. The new checks come after the tbharga and tbstok assertions, so a failure in those tables is still reported first and is not hidden behind a list mismatch.

@@ -280,6 +280,10 @@
             // Only HargaBeli and HargaJualSales changed; the two prices not typed keep 75000 and
             // 74000.
             Assert.Equal("B02 71000.00 75000.00 74000.00 80000.00", All("select * from tbharga where KodeBarang = 'B02'"));
+            // After Refresh the list reads the prices again, so B02's HargaBeli shows the new
+            // 71000 while B01 and B03 keep their seeded buy prices.
+            Ui.Run(() => Menu(f, "buttonItem5"));
+            Assert.Equal("50000.00 71000.00 48000.00", Column(f, "HargaBeli"));
         }
 
         [Fact]
@@ -299,6 +303,10 @@
                 Assert.Equal("7", Shown(s, "elStok"));
             });
             Assert.Equal("B01 7.00 B02 4.00 B03 6.00", All("select * from tbstok"));
+            // After Refresh the list's Stok column shows B01's counted 7 and leaves the other two
+            // items at their central stock.
+            Ui.Run(() => Menu(f, "buttonItem5"));
+            Assert.Equal("7.00 4.00 6.00", Column(f, "Stok"));
         }
 
         [Fact]
@@ -321,6 +329,10 @@
                 Assert.Equal("6.00", Shown(m, "elStok"));
             });
             Assert.Equal("B01 6.00 B02 4.00 B03 6.00", All("select * from tbstok"));
+            // The central list shows what the move left behind once refreshed: B01 drops from 10
+            // to 6, B02 and B03 stay as seeded.
+            Ui.Run(() => Menu(f, "buttonItem5"));
+            Assert.Equal("6.00 4.00 6.00", Column(f, "Stok"));
             Assert.Equal("B01 Bogor 7.00 B02 Depok 8.00", All("select * from tbstokcabang"));
         }
 
